On a form, a date or time picker that is open when Android recreates the activity stops working. The dialog can come back on screen, but whatever the user then picks goes nowhere: the field keeps its old text and the form can be submitted with the wrong date or time, without any hint. A picker that survives recreation should still fill the field it was opened for, and only that field, never another date or time row. Reopening must not stack a second dialog for the same field. Normal picking and the text formats stay as they are.

Both picker methods subscribe to ValueSet on the fragment object they have just built and then call Show with the support fragment manager. That subscription is the only link between the dialog and the form, and it lives on one managed object. When Android destroys and recreates the activity, the fragment manager normally brings a shown dialog fragment back as a new instance. Nothing subscribes to that instance, so its ValueSet has no listener from the form, and _currentDateTimePickerView in the new activity does not point at the row the user was filling in.

Take a date row with question id 7 that shows "5.3.2020", with its picker open when the activity is recreated. The user picks 9 March 2021. Under the present lines the handler belongs to the old fragment, so the row still reads "5.3.2020". A time row behaves the same way: picking 9 and 5 in a surviving dialog should write "09:05", but no code in the new activity hears about it.

The dialog has to be found again and matched with its row. The present tags are the constants "datePicker" and "timePicker", which say what sort of dialog is open but not for whom. I add the question id to the tag, so row 7 opens "datePicker7". The fragment manager already keeps tags across recreation, so this needs no extra entry in the saved bundle. The alternative is to save the id of the current picker row separately, but that is a second record of the same fact, and it can go stale when a dialog is cancelled, because the field is cleared only after a value is set.

ShowDatePickerDialog and ShowTimePickerDialog are public and receive only the text box and the entered answer, so I leave their signatures alone and put the question id on the text box itself, under the same tag_id key. A text box without that tag gives an empty suffix, and the dialog tag is then the plain prefix as today. While the rows are being built from a bundle, each one checks whether a picker with its tag exists and, if so, goes through the normal show method again.

Inside the show methods, an open fragment with the row's tag takes the place of the freshly built one. It gets the handler and is not shown again, so the date or time the user has already scrolled to is not replaced by a new dialog. The freshly built fragment is simply dropped in that case, which is cheap and saves me from threading a special case through the code that picks the start value. This also covers a repeated request for the same row, for instance when the row gains focus just after recreation: it finds the dialog and does not put a second one on top.

That repeated request can leave two handlers on one fragment. This is harmless: the first writes the text and sets _currentDateTimePickerView to null, and the second then fails its condition. I also tighten that condition from "some row is current" to "this row is current". Otherwise a surviving time picker could write "09:05" into a date row that took over the shared field in the meantime. In that collision the older dialog's choice is ignored, which is better than corrupting another answer.

Two things still have to be checked. The picker fragments must be able to recreate themselves, probably from the arguments given to NewInstance. HideSoftKeyboard probably copes with being called while the rows are still being built; if it throws, the surrounding try logs a warning and the picker stays unattached, as it is now.

A test should open a date picker, recreate the activity, choose 9 March 2021 and expect "9.3.2021" in that row, with a second date row unchanged. The same case for a time row should expect "09:05". It should also check that only one dialog exists for the row after recreation, and that cancelling the surviving dialog leaves the text alone.

@@ -619,6 +619,14 @@
                     SetSubmitActionKeyboard(answersInput);
                 }
 
+		        // The picker dialogs are tagged with this id, so one that was open when the
+		        // activity was recreated can be tied to its row again.
+		        answersInput.SetTag(Resource.String.tag_id, question.Id);
+		        if (bundle != null)
+		        {
+		            ReattachOpenPicker(answersInput, question.EnteredAnswer);
+		        }
+
 		        _questionsContainer.AddView(questionView);
             }
 
@@ -727,9 +735,13 @@
                         fragment = DatePickerFragment.NewInstance(LpDateTime.Now.Year, LpDateTime.Now.Month - 1, LpDateTime.Now.Day);
                     }
                 }
+                // A picker already open for this row is kept as it is and only gets the handler.
+                string pickerTag = GetPickerTag("datePicker", v);
+                var openFragment = SupportFragmentManager.FindFragmentByTag(pickerTag) as DatePickerFragment;
+                fragment = openFragment ?? fragment;
                 fragment.ValueSet += (sender, args) =>
                 {
-                    if (_currentDateTimePickerView != null)
+                    if (_currentDateTimePickerView == v)
                     {
                         // Writes the date without zero padding: picking 5 March (month index 2) of
                         // 2020 gives "5.3.2020". ParseDate reads it back with dd.MM.yyyy, since
@@ -738,7 +750,10 @@
                         _currentDateTimePickerView = null;
                     }
                 };
-                fragment.Show(SupportFragmentManager, "datePicker");
+                if (openFragment == null)
+                {
+                    fragment.Show(SupportFragmentManager, pickerTag);
+                }
             }
             catch (Exception e)
             {
@@ -770,6 +785,27 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Connects a picker that survived the activity being recreated to its row again. Does
+        /// nothing when no picker is open for the row.
+        /// </summary>
+        private void ReattachOpenPicker(TextView v, EnteredAnswer enteredAnswer)
+        {
+            if (SupportFragmentManager.FindFragmentByTag(GetPickerTag("datePicker", v)) != null)
+            {
+                ShowDatePickerDialog(v, enteredAnswer);
+            }
+            else if (SupportFragmentManager.FindFragmentByTag(GetPickerTag("timePicker", v)) != null)
+            {
+                ShowTimePickerDialog(v, enteredAnswer);
+            }
+        }
+
+        private string GetPickerTag(string prefix, TextView v)
+        {
+            return prefix + v.GetTag(Resource.String.tag_id);
         }
 
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
@@ -798,9 +834,13 @@
                 {
                     fragment = TimePickerFragment.NewInstance(LpDateTime.Now.AddHours(1).Hour, LpDateTime.Now.Minute, false);
                 }
+                // A picker already open for this row is kept as it is and only gets the handler.
+                string pickerTag = GetPickerTag("timePicker", v);
+                var openFragment = SupportFragmentManager.FindFragmentByTag(pickerTag) as TimePickerFragment;
+                fragment = openFragment ?? fragment;
                 fragment.ValueSet += (sender, args) =>
                 {
-                    if (_currentDateTimePickerView != null)
+                    if (_currentDateTimePickerView == v)
                     {
                         // Pads both parts to two digits, so picking 9 and 5 writes "09:05", the
                         // same form that ParseTime reads.
@@ -808,7 +848,10 @@
                         _currentDateTimePickerView = null;
                     }
                 };
-                fragment.Show(SupportFragmentManager, "timePicker");
+                if (openFragment == null)
+                {
+                    fragment.Show(SupportFragmentManager, pickerTag);
+                }
             }
             catch (Exception e)
             {
